A large CIFS home directory search path listing arrives in pages, and each result describes only its own page. Callers who want the whole list must decide for themselves when it ends, stitch arrays that may be null and add up the counts. Order matters in a search path, so a slip there gives a wrong answer.

Let a result say whether more entries remain, counting an empty tag as the end, and let it take in the following page, keeping server order, with count and tag brought up to date. Refuse a missing page, or any page once the listing is complete. The XML mapping must stay as it is.

The result is a plain holder for one response. It exposes AttributesList, NextTag and NumRecords, each a bare getter and setter, and the comments inside the getters carry the rules for using them: the list may be null, a null tag means the end, and the count covers one page. Those rules are right, but nothing in the type applies them, so every caller that wants the full listing has to turn three comments into a loop of its own.

Each of those rules is easy to get slightly wrong. Treating NumRecords as a total gives 20 when there are 45 paths. Concatenating without a null check fails on a response that has no attributes-list element. The order of entries is also meaningful here, since the class summary says each entry has a position in the list of search paths, so pages joined in the wrong order misrepresent the configuration.

I want two things on the result itself: a HasMorePages property that answers whether the tag leads anywhere, and an AppendPage method that joins the following page to the current one. Fetching stays out of it. CifsHomeDirectorySearchPathGetIter is the request type, and it is tied to this result as its type argument; sending it needs a connection that a response object has no business holding. The caller keeps the loop and the requests, and the result takes over the bookkeeping.

Joining in place seems better than returning a fresh combined result. The class derives from ApiResult, which probably carries outcome fields of its own, and a new object would have to decide what to put in them. Updating the first page leaves whatever the base holds alone. The price is that NumRecords and AttributesList no longer always describe a single page, so the comments that say so need to be qualified. The Description text on NumRecords can stay, because it describes the num-records element as the server sends it.

Take the case already in the comments, max-records 20 and 45 matching paths. Today the three results report 20, 20 and 5, and a caller holds three separate arrays. With the new method, appending the second page to the first gives 40 entries, NumRecords 40 and the second page's tag, so HasMorePages is still true. Appending the third gives 45 entries, NumRecords 45 and a null tag, and HasMorePages turns false, which ends the loop.

The other example is a query that matches nothing, with no list, a count of 0 and no tag. HasMorePages is false at once, so a loop written around it never asks for a second page. If someone calls AppendPage anyway, it throws InvalidOperationException, because a page added after the end can only be a duplicate or belong to another query. A null argument gets ArgumentNullException. Both checks come before any field is touched, so a refused call leaves the result as it was.

Null lists need care in both directions. If the current list is null, it takes the next page's list, which may itself be null, so two pages without entries still leave null, and the existing advice to check before iterating holds. If only the next page's list is null, the current one stays. An empty tag is a smaller matter: an empty next-tag element would read as an empty string, and sending that back would probably start the listing again, so HasMorePages treats it like null and the NextTag comment should say the same.

Serialization must not shift. The three mapped properties keep their attributes, types and accessors. HasMorePages has no setter, so XmlSerializer would pass over it in any case, but I mark it XmlIgnore to make it plain that it is derived and not part of the response. One thing remains for callers: AppendPage does not judge whether the next page came from a successful call. A failed response with no tag would make the listing look complete, so how failures surface through ApiResult still has to be checked by whoever writes the loop.

Tests should pin the 20, 20, 5 sequence, with entry order, count and tag checked after each step. They should also cover a null list on either side and on both, an empty tag reading as complete, and the two exceptions leaving the fields unchanged. A last one should serialize a result and confirm that no element for HasMorePages appears.

@@ -16,6 +16,9 @@
     ///position in the list of home directory search paths, and the name
     ///of the Vserver. If there is no entry in the list matching the
     ///query, an empty list will be returned.
+    ///
+    ///A result as received holds one page of the listing. The pages that
+    ///follow can be joined to it with AppendPage while HasMorePages is true.
     ///
     ///<p>Attributes</p>
     ///read
@@ -36,6 +39,7 @@
 
         /// <summary>
         ///<para>The number of records returned in this call.</para>
+        ///<para>Includes the records of every page joined by AppendPage.</para>
         ///</summary>
         private Int64 numRecords;
 
@@ -49,6 +53,7 @@
         {
             // This may be null when the response has no attributes-list element, for example when
             // no search path matched, so callers must check before iterating.
+            // After AppendPage it holds the entries of all joined pages, in the order returned.
             get { return this.attributesList; }
             set { this.attributesList = value; }
         }
@@ -62,23 +67,70 @@
                      cifs-home-directory-search-path objects to return.")]
         public string NextTag
         {
-            // A null value means the listing is complete. Otherwise, pass this value as Tag in the
-            // next GetIter request to fetch the following page.
+            // A null or empty value means the listing is complete. Otherwise, pass this value as
+            // Tag in the next GetIter request to fetch the following page. After AppendPage this
+            // is the tag of the last joined page.
             get { return this.nextTag; }
             set { this.nextTag = value; }
         }
 
         /// <summary>
+        ///<para>True when more cifs-home-directory-search-path objects remain to be fetched
+        ///with NextTag. Derived from NextTag, not part of the response.</para>
+        ///</summary>
+        [XmlIgnore]
+        public bool HasMorePages
+        {
+            get { return !string.IsNullOrEmpty(this.nextTag); }
+        }
+
+        /// <summary>
         ///<para>The number of records returned in this call.</para>
+        ///<para>Includes the records of every page joined by AppendPage.</para>
         ///</summary>
         [XmlElement("num-records")]
         [Description("The number of records returned in this call.")]
         public Int64 NumRecords
         {
-            // NumRecords counts only this page, not the total. For example, with max-records 20
-            // and 45 matching paths, successive pages return 20, 20 and 5.
+            // As received, NumRecords counts only this page, not the total. For example, with
+            // max-records 20 and 45 matching paths, successive pages return 20, 20 and 5.
+            // Joining them with AppendPage brings the first page to 40 and then 45.
             get { return this.numRecords; }
             set { this.numRecords = value; }
         }
+
+        /// <summary>
+        ///<para>Joins the page fetched with NextTag to the end of this result. Entries keep the
+        ///order in which they were returned, and NumRecords and NextTag are updated.</para>
+        ///</summary>
+        public void AppendPage(CifsHomeDirectorySearchPathGetIterResult nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+
+            if (!this.HasMorePages)
+            {
+                throw new InvalidOperationException("The listing is complete, so no page can follow it.");
+            }
+
+            if (this.attributesList == null)
+            {
+                this.attributesList = nextPage.attributesList;
+            }
+            else if (nextPage.attributesList != null)
+            {
+                int count = this.attributesList.Length;
+                CifsHomeDirectorySearchPath[] joined =
+                    new CifsHomeDirectorySearchPath[count + nextPage.attributesList.Length];
+                this.attributesList.CopyTo(joined, 0);
+                nextPage.attributesList.CopyTo(joined, count);
+                this.attributesList = joined;
+            }
+
+            this.numRecords += nextPage.numRecords;
+            this.nextTag = nextPage.nextTag;
+        }
     }
 }
